While a service building is selected, every change in its runtime data throws away all the visitor need rows in the panel and creates them again, even when only one value moved. The hourly delivery line is also emptied on each of these rebuilds and stays blank until the next frame update fills it. The panel should stay steady under live changes: a need that is still served keeps its row and just shows the new value, rows appear or vanish only when a need does, their order is unchanged, and delivery is always filled in.

The header comment says what happens today: while the building is selected, any runtime data change rebuilds the whole panel. So Build is not only the code that lays out a freshly opened panel, it is also the code that reacts to live changes. Two things in it suit the first role and not the second: the handling of the need rows and the handling of the delivery line.

For the needs, Build walks m_NeedsRoot from the last child down and calls DestroyImmediate on every child, then clones m_NeedModel once per entry in needValues and inflates the clone with a coloured value and a translated label. Nothing remembers which row stood for which need, so nothing can be kept. A change that only touches the capacity still costs the destruction and the cloning of every row, and anything attached to a row object, such as a pointer hovering over it, probably loses its target.

For delivery, Build calls Inflate with two empty strings and relies on Update to write the text through SetValueKey. That is harmless if Update always runs between Build and the moment the frame is drawn, but nothing in these lines guarantees it. If the runtime data changes after this component's Update has already run in a frame, the line is empty when that frame is drawn and comes back on the next one. The efficiency line does not have this problem, because Build inflates it with its real text.

Take a building with a capacity of 20 and a duration of 0.5. Update writes 20 / 0.5, so the line reads 40 followed by the skier per hour unit. When a change arrives, the present Build replaces that with an empty string, and 40 returns only at the next Update. With the new lines Build inflates the line with the result of FormatDelivery, so it reads 40 at once, and Update later writes the same text. If the change had raised the capacity to 30, the line would go straight from 40 to 60 with no gap.

Now take needs whose totals are 3 for A and 2 for B, and a change that brings A to 4. At present both row objects are destroyed and two new ones are cloned, showing 4 and 2. In the new form both rows are found by their need, and both are inflated again, with 4 and 2. The text on screen is the same, but the objects are the ones that were already there. If B disappears altogether, only B's row is destroyed. If a need C arrives and sorts between A and B, one row is cloned and moved to the second position.

I want the rows matched by need and not by position. Reusing the first row for the first total, the second for the second, and so on would need slightly less code, but when the first need goes away every remaining row would take over a different need's label and value, and only the last object would vanish. That undermines the steadiness I am after. The file already has a NeedData class that pairs a widget with an EVisitorNeed, which is exactly the record a match by need calls for. Its Widget field is typed as a gauge widget, though, while m_NeedModel is a SelectionLineTextWidget, so the field type has to change to fit what Instantiate returns here.

Another route is a separate, lighter refresh for live changes, leaving Build for the first layout only. I decide against it. The change path would then have to know exactly which lines depend on runtime data, and the capacity, duration, attractiveness and gauge range all do. A line forgotten there would go stale without any sign. It is simpler to keep a single Build that is safe to run as often as needed, and to make the parts that misbehave on a second run behave.

The cleanup loop stays, but with a condition. It still goes from the last child down, because DestroyImmediate detaches the child at once and a forward loop would skip some. It now spares a child whose transform belongs to a row in m_NeedRows. Before the loop, the rows whose need has no total any more are dropped from the list, so their objects count as strangers and are destroyed with the rest. The same condition covers the first Build, when the list is empty: every child found under the root goes, including any placeholder left in the prefab, just as it does today.

Order needs care once rows survive. Today it follows from cloning in the order of needValues, which is filled from needs sorted by GetNeedCategoryOrder. A new clone is parented at the end, so without further work a need that arrives late would sit last whatever its category. Setting the sibling index of each row while walking the totals solves this. Only kept rows remain under the root after the cleanup, so indices counted from zero give the same sequence as a full rebuild would.

A kept row is updated with the same Inflate call a new one gets, label included, so one code path serves both. Build already inflates its own fixed lines, such as efficiency and capacity, again on every run, so repeating the call on a text line is something the panel depends on already. It still has to be checked that the need row prefab carries nothing that adds up when it is inflated twice.

To make room for this, the summing of the totals becomes SumNeedValues and the handling of the rows becomes RefreshNeeds, with Build calling the latter just before it inflates the upgrades and passives widget. The efficiency and delivery texts each get a small formatting method used by both Build and Update. The point there is less the saved characters than the certainty that the two places cannot write different texts for the same line. The format strings, the units and the division stay as they are.

From outside, the class keeps its shape. VisitorNeedBuildingScript names ServiceBuildingSelectionContent as its SelectionContentType, and that only needs the type itself. Build keeps its signature, the new methods are private, and m_NeedRows carries no SerializeField, so no prefab has to be touched. What differs for a player is that rows persist across changes and that delivery has no empty moment.

A test should build the panel, keep references to the row objects, change one value, build again and find the same objects with the new text. It should then remove one need and see only that row go, and add a need that sorts in the middle and see it land between the others. A placeholder child placed under the needs root before the first Build should be gone after it. Last, the delivery line should hold its text straight after Build, before any Update has run.

@@ -2,7 +2,8 @@
  * Selection panel for a service building that meets visitor needs, filled from the building's
  * runtime data. Build lays out the panel: attendance gauge, info lines, one row per visitor need
  * and the modifiers. Update refreshes the open status, attendance, efficiency and delivery each
- * frame. While the building is selected, any runtime data change rebuilds the whole panel.
+ * frame. While the building is selected, any runtime data change runs Build again, which keeps the
+ * row of every need that is still met and only adds or drops rows for needs that came or went.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
     [SerializeField]
     Transform m_NeedsRoot;
 
+    /// <summary>
+    /// The rows currently under the needs root, kept so that a later Build can reuse them.
+    /// </summary>
+    readonly List<NeedData> m_NeedRows = new List<NeedData>();
+
     [Header("Modifers")]
     [SerializeField]
     SelectionUpgradesPassivesWidget m_UpgradesPassivesWidget;
@@ -75,12 +81,21 @@
     {
         m_OpenWidget.SetStatus(Building.RuntimeData.IsOpen, Building.RuntimeData.ClosedReason);
         m_AttendanceText.SetValue(Building.CurrentOccupation);
+        m_Efficiency.SetValueKey(FormatEfficiency());
+        m_Delivery.SetValueKey(FormatDelivery());
+    }
+
+    string FormatEfficiency()
+    {
         // The {0:0} format rounds to a whole number, so a ratio of 0.756 shows as 76 with the
         // percent unit.
-        m_Efficiency.SetValueKey(string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_PERCENT"), Building.RuntimeData.EfficiencyRatio * 100));
-        // Capacity over duration, so 20 skiers over 0.5 gives 40 per hour; Build leaves this line
-        // blank for Update to fill.
-        m_Delivery.SetValueKey(string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_SKIER_PER_HOUR"), Building.RuntimeData.Capacity / Building.RuntimeData.Duration));
+        return string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_PERCENT"), Building.RuntimeData.EfficiencyRatio * 100);
+    }
+
+    string FormatDelivery()
+    {
+        // Capacity over duration, so 20 skiers over 0.5 gives 40 per hour.
+        return string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_SKIER_PER_HOUR"), Building.RuntimeData.Capacity / Building.RuntimeData.Duration);
     }
 
     public override void Build()
@@ -91,17 +106,21 @@
         // The gauge ranges from zero to the building's capacity.
         m_AttendanceText.Inflate(0, Building.RuntimeData.Capacity, Building.CurrentOccupation);
         m_OpenWidget.Inflate(true);
-        m_Efficiency.Inflate(string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_PERCENT"), Building.RuntimeData.EfficiencyRatio * 100), "");
-        m_Delivery.Inflate("", "");
+        m_Efficiency.Inflate(FormatEfficiency(), "");
+        m_Delivery.Inflate(FormatDelivery(), "");
         m_Capacity.Inflate(string.Format("{0:0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_SKIER"), Building.RuntimeData.Capacity), "");
         m_Duration.Inflate(ValueFormater.FormatCompleteTime(Building.RuntimeData.Duration), "");
         m_Attractivness.Inflate(ValueFormater.FormatWithColor(Building.RuntimeData.Attractivness, "{0:0.####}"), "");
 
-        // Deleted from the last child down, since DestroyImmediate detaches each child at once and
-        // would shift the indices of a forward loop.
-        for (int i = m_NeedsRoot.childCount - 1; i >= 0; i--)
-            DestroyImmediate(m_NeedsRoot.GetChild(i).gameObject);
+        RefreshNeeds();
+        m_UpgradesPassivesWidget.Inflate(Building.Modifiers);
+    }
 
+    /// <summary>
+    /// Total value per need flag, in the order the rows are shown.
+    /// </summary>
+    Dictionary<EVisitorNeed, float> SumNeedValues()
+    {
         var need = Building.VisitorNeeds.OrderBy(x => VisitorNeedsUtils.GetNeedCategoryOrder(x.Need)).ToArray();
         Dictionary<EVisitorNeed, float> needValues = new Dictionary<EVisitorNeed, float>();
         foreach (var needData in need)
@@ -120,14 +139,43 @@
             }
         }
 
-        foreach (var needValue in needValues.Keys)
+        return needValues;
+    }
+
+    /// <summary>
+    /// Matches the rows to the building's current needs, reusing the row of each need still met.
+    /// </summary>
+    void RefreshNeeds()
+    {
+        Dictionary<EVisitorNeed, float> needValues = SumNeedValues();
+
+        m_NeedRows.RemoveAll(x => !needValues.ContainsKey(x.Need));
+
+        // Deleted from the last child down, since DestroyImmediate detaches each child at once and
+        // would shift the indices of a forward loop. Any child that is not a kept row goes.
+        for (int i = m_NeedsRoot.childCount - 1; i >= 0; i--)
         {
-            // One row is cloned from the model widget for each need flag that received a value.
-            var model = Instantiate(m_NeedModel, m_NeedsRoot);
-            string label = LocalizationUtils.GetTranslation(VisitorNeedsUtils.GetNeedNameKey(needValue));
-            model.Inflate(ValueFormater.FormatWithColor(needValues[needValue], "{0:0.####}"), label);
+            Transform child = m_NeedsRoot.GetChild(i);
+            if (!m_NeedRows.Any(x => x.Widget.transform == child))
+                DestroyImmediate(child.gameObject);
         }
-        m_UpgradesPassivesWidget.Inflate(Building.Modifiers);
+
+        int index = 0;
+        foreach (var needValue in needValues)
+        {
+            // A row is cloned from the model widget only for a need that has none yet.
+            NeedData row = m_NeedRows.Find(x => x.Need == needValue.Key);
+            if (row == null)
+            {
+                row = new NeedData { Need = needValue.Key, Widget = Instantiate(m_NeedModel, m_NeedsRoot) };
+                m_NeedRows.Add(row);
+            }
+
+            // New clones land last, so each row is moved to its place in the order.
+            row.Widget.transform.SetSiblingIndex(index++);
+            string label = LocalizationUtils.GetTranslation(VisitorNeedsUtils.GetNeedNameKey(needValue.Key));
+            row.Widget.Inflate(ValueFormater.FormatWithColor(needValue.Value, "{0:0.####}"), label);
+        }
     }
     void ZoomOnTarget(ITargetable a_target)
     {
@@ -136,7 +184,7 @@
 
     class NeedData
     {
-        public SelectionLineGaugeTextWidget Widget;
+        public SelectionLineTextWidget Widget;
         public EVisitorNeed Need;
     }
 }
